The scrollable team screens hide their own setup mistakes. A form colour whose name is unknown, or which collides with another, is quietly dropped or filed under Black. A reused downloader id leaves a placeholder nobody manages, and a missing logo image or cost text just yields nothing. A bad colour index or an incomplete cost label ends in a bare exception with no values. We want a console warning in each of these cases, naming the screen, the object and the values involved. Results, exceptions and on-screen behaviour must stay as they are, and ordinary use must stay quiet.

The helpers in this base class deal with data and prefabs that are wired together by name, index or id, and most mismatches there are swallowed. When something is off, the symptom is a grey swatch, a spinner that stands still or a null image, and nothing in the console links it to the cause. I want each of those spots to say what it saw at the moment it gives up, without altering what it does next.

The form colours are the clearest case. SetColors turns each ColorName into an enum value with GetColorType, which falls back to Black for a name it does not know, and then stores the entry only if that value is still free. Two separate things can therefore go wrong without a trace: a name that matches no value, and an entry that arrives second for its value and is skipped.

They also combine badly. Take form colours red, purple and black in that order, starting from an empty table. Red goes under Red. "Purple" matches nothing, becomes Black and is stored there. The real black then finds Black occupied and is skipped, so the Black entry carries purple's data. Today that passes in silence. With the new lines the console says that form color 1 'Purple' matches no EElementColor value and falls back to Black, and that form color 2 'Black' is ignored because Black is already taken by form color 1 'Purple'. The stored entries are identical in both cases.

I put this check in its own pass after the storing loop, not inside the condition that guards the Add. The obvious shortcut is an else branch on that condition, but _elementColorInfo keeps its entries when Initialize runs again, so on a second call every valid colour would be reported as a duplicate. A table of first indexes that lives only for one pass avoids this: it compares the colours with each other and not with leftovers. A genuine collision is reported once per Initialize, which I find acceptable.

Another tempting place is GetColorType itself, since the fallback happens there. I decide against it because of how it is used. The logo screen passes null through when a user has no logo yet, and the form screen passes it a name that comes from GetColorName, which is probably still lowercase and so probably matches nothing. A warning there would fire during ordinary use. Whether the form screen really wants Black in that situation is worth checking separately, but it is a question of behaviour and not of diagnostics. I only move the name test into a small shared method, so the fallback and the report cannot disagree.

CreateDownloader always instantiates and returns a new object, but adds it to _downloaderObjects only if the id is free. With id 3 already present, the second object is created, returned and forgotten: it will not rotate and will not be cleared with the others. The new else branch reports the id, the parent and whether the object holding the id is still alive. That last detail matters, because a live holder points to two items sharing an id, while a destroyed one points to a stale entry that was never removed. The parent name is read only when a parent exists, since the method does not insist on one.

RemoveDownloader has the mirror problem. It drops the id first and then destroys whatever child named by cDownloaderTranformName it finds under previewObject. If that child is absent, or is a different object from the one registered, the registered one stays in the scene with nothing left to rotate or clear it. I read the tracked object before the removal and compare it with what is found, warning only if it is still alive and is not the one about to be destroyed.

That condition is deliberately narrow. A call for an id that was never tracked, or whose object Unity has already destroyed, stays quiet, because a late call after a screen has been cleared is probably normal. Unity's overloaded null comparison covers both situations with one test. Warning whenever no child is found would be simpler, but it would mix harmless repeats with the real leak.

GetLogoElementImage returns null when no name matches. The usual suspects are a renamed object or an inactive one, as the normal search leaves inactive images out. So on the failing path I search once more with inactive images included and state which of the two it is, along with the active names that were searched. If the only match is inactive, the method still returns null; handing that image back would be a change in behaviour, which I do not want here. The extra search costs nothing when the image is found.

For the cost label there are two distinct failures. If either child is missing, the SetActive calls throw a null reference that does not say which one, so I log the state of both under the parent's name just before. If both exist but the text child has no Text component, a non-zero cost is never written, and today nobody hears about it. I report that only when the label is being shown: a cost of 250 on a visible label warns, whereas the same cost on a hidden label, or a cost of 0, does not.

SetElementColor indexes two button arrays with the same colorIndex and then looks up _elementColors[color]. With seven buttons on each side and an index of 7, the present code throws an index exception that mentions neither the index nor the counts. The new lines first warn that color index 7 is out of range and give both parents with 7 buttons each, and then the same exception follows. Checking both counts up front matters because the two sets can differ, and an index valid in the first may overrun the second after the highlighter has already moved.

I could have turned those throwing cases into early returns, but that would hide a broken prefab behind a screen that merely looks wrong, and it would change what callers get. The same reasoning settles the severity. Everything is a warning and not an error: the throwing cases already produce an exception, the others recover in their own way, and a logged error would make Unity's test runner fail tests that are otherwise fine.

All messages go through one private method that prefixes the concrete type name and passes the component as context. Since the class is a base for several screens, a message without the type would leave the reader guessing, and the context object lets a click in the console select the right screen. I use string.Format and plain out variables so the code does not depend on a recent language version.

Tests should pin both sides. With LogAssert, the red, purple, black input should give exactly two warnings and still keep purple under Black, and initialising twice with distinct known colours should give none. A repeated downloader id should warn and still return a new object, and removing a tracked downloader from its own preview should be silent. Finally, an out-of-range index should warn and still throw, which is the best guard against someone later turning the diagnostics into handling.

@@ -72,6 +72,14 @@
         var colorButtons            = colorParent.GetComponentsInChildren<Button>(true);
         var oppositeColorButtons    = oppositeColorParent.GetComponentsInChildren<Button>(true);
 
+        // Both cases still throw below; the warnings give the values behind the exception.
+        if (colorIndex < 0 || colorIndex >= colorButtons.Length || colorIndex >= oppositeColorButtons.Length)
+            LogScreenWarning(string.Format("Color index {0} is out of range: '{1}' has {2} buttons, '{3}' has {4}.",
+                colorIndex, colorParent.name, colorButtons.Length, oppositeColorParent.name, oppositeColorButtons.Length));
+
+        if (!_elementColors.ContainsKey(color))
+            LogScreenWarning(string.Format("Color {0} has no entry among the {1} element colors.", color, _elementColors.Count));
+
         highlighter.transform.localPosition = colorButtons[colorIndex].transform.localPosition;
         // Disables the same index in the opposite set, so that colour cannot be picked there.
         EnableColorButton(colorIndex, oppositeColorButtons);
@@ -142,6 +150,17 @@
                 return image;
         }
 
+        // The search above skips inactive images, so tell a wrong name from a disabled object.
+        var hasInactiveMatch = parent.GetComponentsInChildren<RawImage>(true)
+            .Any(candidate => String.Equals(transformName, candidate.transform.name));
+        var activeNames = string.Join(", ", images.Select(candidate => candidate.transform.name).ToArray());
+
+        LogScreenWarning(string.Format("No active RawImage named '{0}' under '{1}' ({2}). Active images: [{3}].",
+            transformName,
+            parent.name,
+            hasInactiveMatch ? "an inactive one has that name" : "no inactive one has that name either",
+            activeNames));
+
         return null;
     }
 
@@ -150,6 +169,13 @@
         // Both children must exist directly under parent, or the SetActive calls throw.
         var costImageHolder = parent.Find(cCostImageTranformName);
         var costTextHolder = parent.Find(cCostTextTranformName);
+
+        // The exception thrown below does not say which child is missing.
+        if (costImageHolder == null || costTextHolder == null)
+            LogScreenWarning(string.Format("Cost label under '{0}' is incomplete: '{1}' is {2}, '{3}' is {4}.",
+                parent.name,
+                cCostImageTranformName, costImageHolder != null ? "present" : "missing",
+                cCostTextTranformName, costTextHolder != null ? "present" : "missing"));
 
         costImageHolder.gameObject.SetActive(enableCostVisibility);
         costTextHolder.gameObject.SetActive(enableCostVisibility);
@@ -158,6 +184,9 @@
         // A cost of 0 leaves the existing text unchanged; a cost of 250 shows "250".
         if (cost != 0 && costText != null)
             costText.text = System.Convert.ToString(cost);
+        else if (cost != 0 && enableCostVisibility)
+            LogScreenWarning(string.Format("Cost {0} is not shown: '{1}' under '{2}' has no Text component.",
+                cost, cCostTextTranformName, parent.name));
     }
 
     protected Color GetElementColor(EElementColor colorType)
@@ -185,17 +214,35 @@
         {
             _downloaderObjects.Add(downloaderId, downloaderObject);
         }
+        else
+        {
+            // UpdateDownloaders and ClearDownloaders only see tracked objects.
+            LogScreenWarning(string.Format("Downloader id {0} is already tracked (its object is {1}); the new one under '{2}' will not be rotated or cleared.",
+                downloaderId,
+                _downloaderObjects[downloaderId] != null ? "alive" : "destroyed",
+                parent != null ? parent.name : "no parent"));
+        }
 
         return downloaderObject;
     }
 
     protected void RemoveDownloader(int downloaderId, GameObject previewObject)
     {
+        GameObject trackedDownloader;
+        _downloaderObjects.TryGetValue(downloaderId, out trackedDownloader);
+
         // Tracking is dropped even if no child named Downloader is found.
         _downloaderObjects.Remove(downloaderId);
 
         // Finds only the first direct child with that name.
         var downloader = previewObject.transform.Find(cDownloaderTranformName);
+
+        // A live tracked object that is not destroyed here is left with nothing to rotate or clear
+        // it. Ids never tracked and objects already destroyed compare equal to null and stay quiet.
+        if (trackedDownloader != null && (downloader == null || downloader.gameObject != trackedDownloader))
+            LogScreenWarning(string.Format("Downloader id {0} is no longer tracked, but its object was not the one found under '{1}' and stays in the scene.",
+                downloaderId, previewObject.name));
+
         if (downloader != null)
             UnityEngine.Object.Destroy(downloader.gameObject);
     }
@@ -239,6 +286,8 @@
             if (!_elementColorInfo.ContainsKey(colorType))
                 _elementColorInfo.Add(colorType, _userGameData.PlayerForms.Colors[i]);
         }
+
+        ReportFormColorProblems();
     }
 
     protected EElementColor GetColorType(string colorName)
@@ -246,10 +295,53 @@
         // An unmatched name such as "purple" falls back to Black.
         var colorType = EElementColor.Black;
 
-        if (Enum.GetNames(typeof(EElementColor)).Contains(colorName))
+        if (IsElementColorName(colorName))
             colorType = (EElementColor)Enum.Parse(typeof(EElementColor), colorName);
 
         return colorType;
+    }
+
+    private static bool IsElementColorName(string colorName)
+    {
+        return Enum.GetNames(typeof(EElementColor)).Contains(colorName);
+    }
+
+    /// <summary>
+    /// Warns about form colours whose name matches no enum value, and about those ignored because
+    /// an earlier form colour already maps to the same value.
+    /// </summary>
+    private void ReportFormColorProblems()
+    {
+        var colors = _userGameData.PlayerForms.Colors;
+        // Built anew on each call: _elementColorInfo keeps entries from an earlier Initialize, so
+        // checking against it would report every colour the second time.
+        var firstColorIndexes = new Dictionary<EElementColor, int>();
+
+        for (var i = 0; i < colors.Length; i++)
+        {
+            var colorName = StringHelper.UppercaseFirstLetter(colors[i].ColorName);
+            var colorType = GetColorType(colorName);
+
+            if (!IsElementColorName(colorName))
+                LogScreenWarning(string.Format("Form color {0} '{1}' matches no {2} value and falls back to {3}.",
+                    i, colorName, typeof(EElementColor).Name, colorType));
+
+            int firstIndex;
+            if (firstColorIndexes.TryGetValue(colorType, out firstIndex))
+                LogScreenWarning(string.Format("Form color {0} '{1}' is ignored: {2} is already taken by form color {3} '{4}'.",
+                    i, colorName, colorType, firstIndex, StringHelper.UppercaseFirstLetter(colors[firstIndex].ColorName)));
+            else
+                firstColorIndexes.Add(colorType, i);
+        }
+    }
+
+    /// <summary>
+    /// Prefixes the message with the concrete screen type and passes this component as context, so
+    /// that clicking the console entry selects the screen.
+    /// </summary>
+    private void LogScreenWarning(string message)
+    {
+        Debug.LogWarning("[" + GetType().Name + "] " + message, this);
     }
 
     #endregion
